The paged model list takes a list of fields to show but does not follow it. HangBiaoShi is never filled in, even when the caller asks for it. A page that leaves out siteid or systype fails as soon as it has a row. Callers who need HangBiaoShi must go back to the single-row lookup or the raw DataSet.

Each model should carry whichever of the three columns the page returned. Columns that are absent should stay at the model's default. Empty values should be treated as the single-row lookup treats them, including an empty siteid, which fails today. The single-row lookup must keep its results.

GetListVo accepts ShowFldName, so the caller decides which columns the page carries, but the loop that builds the models ignores that choice. It always reads siteid and systype, and it never looks at HangBiaoShi. The summary above the method admits both halves of this: HangBiaoShi stays at its default, and ShowFldName must include the other two because the row indexer throws on an absent column. The field list is therefore a parameter with only one useful minimum and no way to get the third property.

The silent half bothers me more than the loud one. A model whose HangBiaoShi was asked for and returned by the database looks exactly like a model whose HangBiaoShi really holds the default. The business layer passes the list straight through from GetListVo, and the same model type is what it hands to Update, so a listed model that is later saved could probably write that default over the real number. I would still have to check whether any screen does that, but the list should not lose a value it has already fetched.

Take a page with ShowFldName set to "siteid,systype,HangBiaoShi" and one row holding 1200, "news" and 57. Under the present loop the model comes out with siteid 1200, systype "news" and HangBiaoShi at its default; the 57 sits in the DataRow and is dropped. With the new mapping the same row gives 1200, "news" and 57. If the caller asks only for "siteid,systype", the result has no third column, and the model is what it is today.

Now take "siteid,HangBiaoShi" with 1200 and 57. Today the initializer parses siteid and then reaches row["systype"], where the indexer throws an ArgumentException because the table has no such column. With the new mapping, siteid is 1200, HangBiaoShi is 57 and systype is left as the model's constructor sets it. A page without siteid works in the same way, though a model without its key is only useful for display.

The smallest fix would be one more line in the initializer reading HangBiaoShi. I reject it because it would break callers that ask for only siteid and systype, which is precisely what the summary tells them is enough: the indexer would throw on the missing third column. The read has to depend on whether the column is in the result, so the presence check is the core of the change.

I also prefer to look at the returned table rather than parse ShowFldName. The field list is free text handed to the stored procedure, so it may contain spaces, a different letter case or a star. The column collection of the DataTable says what actually came back, and its Contains lookup ignores case, so a column returned as hangbiaoshi is still recognised. One consequence is that a column returned under some other alias is treated as absent, where an aliased siteid or systype throws today. I accept that, and the summary should say that absent columns stay at their defaults.

GetModel already knows how to turn a row into this model, HangBiaoShi included, and it skips the parse when the text is empty. Writing a second copy of that rule in the loop would let the two drift apart, which is more or less how the list came to omit a property. I will put the mapping in one private static method, RowToModel, and have both callers use it. It needs no connection and no instance state, only the DataRow, so static fits.

For GetModel this must be a pure move. Its present code indexes all three columns without checking that they exist, so any lookup that succeeds today has all three in its result, and the presence checks are always true there. Empty siteid or HangBiaoShi text still leaves the default, and a null systype still becomes an empty string. The model is now created only when a row was found, which changes nothing for the caller because the unused instance never left the method.

The shared rule does alter one more case in the list. If siteid comes back as DBNull, the loop today passes an empty string to long.Parse and gets a FormatException; the new mapping leaves siteid at its default, as the single-row lookup does. That is unlikely for the column that every lookup keys on, but it is a visible difference and I want it to be deliberate. A non-empty value that is not a number still throws from the parse, so bad data is not hidden.

Tests should pin the full field list giving 57 in HangBiaoShi, the two-column list giving the default without an exception, and a list without systype leaving that property alone. A DBNull HangBiaoShi should give the default in both the list and the single lookup, and a DBNull siteid in a page should no longer throw. The signature of GetListVo stays as it is, so the call in the business layer still compiles. The comments on the method and at the head of the file have to follow, since the first would otherwise state a restriction that no longer holds.

@@ -5,7 +5,8 @@
  * lookup all key on siteid and bind typed parameters. The count and list queries append
  * caller-supplied where and order-by text as raw SQL. Paging goes through the UP_GetRecordByPage
  * and UP_GetRecordByPageOrder stored procedures, and GetListVo turns one page from the latter into
- * model objects.
+ * model objects. GetModel and GetListVo share one row mapping, which fills each property whose
+ * column is in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +113,10 @@
 					new SqlParameter("@siteid", SqlDbType.BigInt)			};
 			parameters[0].Value = siteid;
 
-            BralaRia.ClassManager.Model.systype_siteid_Model model = new BralaRia.ClassManager.Model.systype_siteid_Model();
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, sb.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Empty text from a DBNull column skips the parse and leaves the model's default.
-                // systype, below, simply becomes an empty string.
-                if (ds.Tables[0].Rows[0]["siteid"].ToString() != "")
-                model.siteid = long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-                model.systype = ds.Tables[0].Rows[0]["systype"].ToString();
-                if (ds.Tables[0].Rows[0]["HangBiaoShi"].ToString() != "")
-                model.HangBiaoShi = long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-                return model;
+                return RowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -261,9 +254,10 @@
 
         /// <summary>
         /// Runs the same UP_GetRecordByPageOrder call as the GetList overload above, then maps each
-        /// returned row to a model holding only siteid and systype. HangBiaoShi stays at its
-        /// default. An empty page returns null, not an empty list. ShowFldName must include siteid
-        /// and systype, because the row indexer throws on a column that is absent from the result.
+        /// returned row to a model. ShowFldName decides which of siteid, systype and HangBiaoShi
+        /// are filled. A property whose column is absent from the result stays at its default, so
+        /// ask for all three columns when the models are to be saved again. An empty page returns
+        /// null, not an empty list.
         /// </summary>
         public List<Model.systype_siteid_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
@@ -302,11 +296,7 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    Voes.Add(new BralaRia.ClassManager.Model.systype_siteid_Model()
-                    {
-						siteid=long.Parse(row["siteid"].ToString()),
-						systype=row["systype"].ToString()
-                    });
+                    Voes.Add(RowToModel(row));
                 }
                 return Voes;
             }
@@ -315,5 +305,33 @@
 
        
         #endregion
+
+
+        /// <summary>
+        /// Maps one result row to a model. Only columns present in the row's table are read, so a
+        /// page that shows fewer fields leaves the other properties at the model's defaults.
+        /// </summary>
+        private static BralaRia.ClassManager.Model.systype_siteid_Model RowToModel(DataRow row)
+        {
+            BralaRia.ClassManager.Model.systype_siteid_Model model = new BralaRia.ClassManager.Model.systype_siteid_Model();
+            // Contains ignores case, as the row indexer does.
+            DataColumnCollection columns = row.Table.Columns;
+
+            // Empty text from a DBNull column skips the parse and leaves the model's default.
+            // systype, below, simply becomes an empty string.
+            if (columns.Contains("siteid") && row["siteid"].ToString() != "")
+            {
+                model.siteid = long.Parse(row["siteid"].ToString());
+            }
+            if (columns.Contains("systype"))
+            {
+                model.systype = row["systype"].ToString();
+            }
+            if (columns.Contains("HangBiaoShi") && row["HangBiaoShi"].ToString() != "")
+            {
+                model.HangBiaoShi = long.Parse(row["HangBiaoShi"].ToString());
+            }
+            return model;
+        }
 	}
 }
